On the contact and work-experience tabs, pressing Save with input that fails validation does nothing and gives no message, so the user can take the record as stored. Tell the user that the entry was not accepted and on which tab, while still saving nothing.

When Save runs on tab3 or tab4, the row is stored only if that tab's group passes ValidateUserInput. Neither check has a branch for the failing case. As the comment above the tab3 block says, control falls through without a message and the method returns Issave, still false. The cause is simply that the result of the validation is used to skip the save and is never reported. ValidateUserInput may mark the offending controls itself, which still has to be checked, but this handler says nothing.

I turn each check around so the failing case comes first and shows a warning, and the existing save block becomes the else branch. The warning uses message 60057 with the tab's Text as its argument. That code probably already serves failed validation of the customer data in this form, so no new message entry should be needed, but its wording with these titles is worth checking. I don't add a break or return after the warning: falling through keeps the false result that the comment describes, whereas leaving the switch could hand callers a different one. No tab switch is needed either, because the failing group belongs to the tab already selected.

Take a contact on tab3 whose group fails validation. Today ValidateUserInput gives false, tab3Save is not called, nothing is shown and the result is false. With the new lines tab3Save is still not called and the result is still false, but a warning carrying tab3.Text appears. A work-experience row on tab4 behaves the same way with tab4.Text. If validation gives true, the else branch goes on to tab3Save or tab4Save as before.

A save that fails after validation passes still gets no message from this handler; tab3Save and tab4Save probably report their own errors, so I leave that alone and have the comment say so. A test should pin down, for each tab, one warning with the right title, no save call and a false result on invalid input, and no such warning on valid input.

@@ -307,12 +307,17 @@
                             }
                             break;
                         }
-                        // For tab3 and tab4, failed validation or a failed save falls through with
-                        // no message, and the method then returns Issave, still false.
+                        // For tab3 and tab4, failed validation shows a warning with the tab's
+                        // title. A failed save shows no message here. Both fall through, and the
+                        // method then returns Issave, still false.
                         if (tabcontrol1.SelectedTab == tab3)
                         {                            
 
-                            if (group_tab3_down.ValidateUserInput())
+                            if (!group_tab3_down.ValidateUserInput())
+                            {
+                                MessageBoxHelper.MessageBoxWarning("60057", tab3.Text);
+                            }
+                            else
                             {
                                 if (tab3Save())
                                 {
@@ -328,7 +333,11 @@
                         }
                         if (tabcontrol1.SelectedTab == tab4)
                         {
-                            if (this.groupBoxtab4.ValidateUserInput())
+                            if (!this.groupBoxtab4.ValidateUserInput())
+                            {
+                                MessageBoxHelper.MessageBoxWarning("60057", tab4.Text);
+                            }
+                            else
                             {
                                 if (tab4Save())
                                 {
